The test helper that sets a config entry for the length of an action accepts any section and key. A misspelled or renamed key silently creates a new entry that the plug-in never reads, so the test runs with defaults and the stray entry stays in the shared config. Such calls should fail at once.

`With<T>` calls `Plugin.Config.Bind(section, key, value, "")`, remembers the entry's current value, assigns `value`, runs the action and restores the old value in `finally`. The comment above the bind already admits the weak spot: the value argument only matters for an entry not yet in the config. If the section or key does not match anything the plug-in bound, `Bind` creates a new entry whose default is `value`. The helper then saves `old` as that same value and restores it. The action runs while the plug-in keeps reading its own entry at its default.

Take `With("General", "Typo", 2f, ...)`. Today a new `[General] Typo` entry appears holding 2, the action runs, and the entry is put back to 2. It then stays bound in the one `LoadedPlugin` that every class in the "plugin" collection shares, and probably in the file as well. Any assertion about the effect of the setting then fails for an unclear reason, or passes by accident. Any later check that counts bound entries sees one extra. With the fix, the same call throws an `ArgumentException` naming `[General] Typo` before the action runs. A correct key behaves exactly as before.

I ask the config whether the plug-in already holds the entry, using `ContainsKey` with a `ConfigDefinition` built from the section and key. That needs the `BepInEx.Configuration` import. I could instead compare the entry count before and after `Bind`, but by then the stray entry already exists and would have to be removed again. Checking first means the shared config is never touched. A type mismatch on an existing key is still left to `Bind` to reject, as it does now.

The summary and the comment about `Bind` no longer fit once the helper refuses unknown keys, so I reword both: only existing entries can be set, and the value argument then only supplies the type. A test worth adding calls `With` with an unbound key and asserts both the exception and that the action did not run.

@@ -9,6 +9,7 @@
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Projectile;
 using SelbeRio;
@@ -67,11 +68,18 @@
             }
         }
 
-        /// <summary>Runs the action with a config entry set as a user would set it, then restores it.</summary>
+        /// <summary>Runs the action with an existing config entry set as a user would set it, then restores it.</summary>
         public void With<T>(string section, string key, T value, Action action)
         {
-            // BepInEx's Bind returns the existing entry when one is already bound, so here the
-            // value argument only matters for an entry not yet in the config.
+            // Only entries the plug-in has bound itself may be set. Binding an unknown section or
+            // key would quietly create a new entry that the plug-in never reads, so the action
+            // would run with default settings and the extra entry would stay in the shared config.
+            if (!Plugin.Config.ContainsKey(new ConfigDefinition(section, key)))
+            {
+                throw new ArgumentException($"The plug-in binds no config entry [{section}] {key}.", nameof(key));
+            }
+            // BepInEx's Bind returns the entry the plug-in already bound, so the value argument
+            // only supplies the type here and is assigned below.
             var entry = Plugin.Config.Bind(section, key, value, "");
             T old = entry.Value;
             entry.Value = value;
